RGBColor allows only 0 to 255 for a channel when it is set through a property, but its three-argument constructor accepts any number. A colour such as (300, 0, 0) can therefore be built and cloned without complaint. When a property setter does reject a value, the exception carries its explanation as the parameter name, and says neither which channel was wrong nor what it was given. Construction should reject out-of-range channels with ArgumentOutOfRangeException as the setters do, and the exception should properly report the argument, the channel, the value and the allowed range. Null must still mean an unspecified channel.

RGBColor has a clear rule for its channels: each one is either null, meaning not specified, or an integer from 0 to 255. ValidateColor holds that rule, and the Red, Green and Blue setters call it before they store anything. The three-argument constructor does not call it. It assigns red, green and blue straight to the fields, and its own summary says that any int or null is kept as is. So the rule holds or fails depending on how the object was filled.

That matters because the constructor is the most natural way to build a colour in code. With the present lines, new RGBColor(300, 0, 0) succeeds and the object holds 300 in its red field. Clone then passes the same three values to the same constructor, so the copy holds 300 as well. The caller who made the mistake sees nothing, and any failure turns up wherever the number is finally used, probably in a serializer on the receiving side or in a conversion to another colour type.

There is a second fault in the same rule. ValidateColor throws new ArgumentOutOfRangeException("Color value is not within range"), but the one-string constructor of that exception takes a parameter name, not a message. The sentence therefore ends up in ParamName, and Message falls back to the framework's general wording with that sentence shown as the name of a parameter. ActualValue stays null. A developer reading the exception learns neither which channel failed nor what number was passed.

These two faults belong together. Once the constructor validates three arguments in a row, an exception that cannot tell them apart is much less useful than it is in a setter, where the stack trace at least names the property. Adding the check to the constructor without repairing the exception would only spread the poor report to one more place.

I keep ValidateColor as the single home of the rule and give it two more string parameters: the channel name, used in the message, and the parameter name, used for ParamName. It then uses the exception overload that takes a parameter name, the actual value and a message. The message keeps the existing sentence as its start and continues with the channel and the two bounds, which come from MinColorValue and MaxColorValue, so the text cannot drift away from the check.

The two names are separate because they answer different questions. In the constructor the offending argument really is called red, green or blue, so ParamName should say that. In a property setter the argument is always value, which is the usual .NET convention, and the channel would be lost if the message did not carry it. Passing only one name would force either a wrong ParamName in the setters or a message without the channel.

The constructor could instead assign through the properties, which would pick up validation without any direct calls. I decide against that because every failure would then report value as the parameter name, although the constructor has no parameter with that name. Clamping out-of-range numbers to 0 or 255 is the other option, but it would silently change a colour, and it would contradict the setters, which already refuse such input.

Under the new lines, new RGBColor(300, 0, 0) throws ArgumentOutOfRangeException with ParamName red, ActualValue 300 and a message that contains "Red must be from 0 to 255". Setting Red to 256 already throws today, but with ParamName holding the whole sentence and no actual value. Afterwards ParamName is value, ActualValue is 256 and the message names Red. The exception type is the same in both cases, so a handler that catches it by type needs no change.

The edge cases stay simple because the condition itself is untouched. Both bounds are inclusive, so 0 and 255 pass while -1 and 256 fail. Null passes because the condition first requires HasValue, so new RGBColor(null, 10, null) still builds a partly specified colour. When several arguments are bad, the constructor reports the first one in the order red, green, blue, which I state in its documentation so that the result is predictable.

Clone needs no new logic, but its comment does, because it says that the copy is made without revalidation. After the change the constructor checks the values again. That is harmless: the fields can only be filled by the constructor and the setters, so every stored channel has already passed the same test. The file's opening comment also says that channels are checked when set through their properties, so it has to mention the constructor too.

The visible effect on callers is limited to code that constructs a colour with a number outside the range, which now fails at once, and to code that reads the text or ParamName of the exception. I know of two places elsewhere in the program that pass an RGBColor member, or its A, R, G and B parts, to a SolidColorBrush. Those are probably a different colour type, and neither of them calls this constructor. Whether any other caller passes unchecked numbers to it still has to be checked before release.

Tests should pin down both entry points. For the constructor, I want one case per channel with 256 and with -1, each asserting ParamName and ActualValue, plus a case with two bad channels that confirms the order. For the setters, each property should report value as ParamName and its own channel name in the message, and a rejected assignment should leave the previous channel value in place. Cases with 0, 255 and null should pass through both routes, and a clone of a partly specified colour should keep its null channels.

@@ -1,6 +1,6 @@
 /*
  * Models a colour as an optional RGBColor whose three nullable channels are checked against 0–255
- * when set through their properties. Each value has a plain property that XmlSerializer reads and
+ * in the constructor and in the property setters. Each value has a plain property that XmlSerializer reads and
  * a Specified flag that tells XmlSerializer whether to write it. It also has a ForJsonSerializer
  * twin that returns null for missing data, so the DataContract serializer, with EmitDefaultValue
  * false, leaves it out. HasData and Clone apply the same test for whether a value is present. Two
@@ -159,23 +159,53 @@
         }
 
         /// <summary>
-        /// Stores the channels directly without ValidateColor, so any int or null given here is
-        /// kept as is.
-        /// </summary>
+        /// Creates a colour from its three channels. Each channel must pass the same check as in
+        /// the property setters; null leaves the channel unspecified.
+        /// </summary>
+        /// <param name="red">Red channel, 0-255 or null</param>
+        /// <param name="green">Green channel, 0-255 or null</param>
+        /// <param name="blue">Blue channel, 0-255 or null</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A channel lies outside 0-255. The channels are checked in the order red, green, blue,
+        /// and the first bad one is reported.
+        /// </exception>
         public RGBColor(int? red, int? green, int? blue)
         {
+            // A bad channel fails here, where the caller passed it, and not later when the colour
+            // is used.
+            ValidateColor(red, "Red", "red");
+            ValidateColor(green, "Green", "green");
+            ValidateColor(blue, "Blue", "blue");
+
             this.red = red;
             this.green = green;
             this.blue = blue;
         }
 
-        private static void ValidateColor(int? color)
-        {
-            // Null is accepted and means the channel is not specified; any value a property setter
-            // stores lies from 0 to 255; for example 256 or -1 throws ArgumentOutOfRangeException.
+        /// <summary>
+        /// Checks one channel before it is stored, for the constructor and the property setters.
+        /// </summary>
+        /// <param name="color">Channel value to check</param>
+        /// <param name="channelName">Name of the channel, used in the exception message</param>
+        /// <param name="paramName">Name of the caller's argument that holds the value</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below MinColorValue or above MaxColorValue.
+        /// </exception>
+        private static void ValidateColor(int? color, string channelName, string paramName)
+        {
+            // Null is accepted and means the channel is not specified; any value that is stored
+            // lies from 0 to 255; for example 256 or -1 throws ArgumentOutOfRangeException.
             if (color.HasValue && (color.Value < MinColorValue || color.Value > MaxColorValue))
             {
-                throw new ArgumentOutOfRangeException("Color value is not within range");
+                // The parameter name comes first and the message last in this overload.
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    color.Value,
+                    string.Format(
+                        "Color value is not within range: {0} must be from {1} to {2}",
+                        channelName,
+                        MinColorValue,
+                        MaxColorValue));
             }
         }
 
@@ -191,7 +221,8 @@
             }
             set
             {
-                ValidateColor(value);
+                // A rejected value leaves the stored channel as it was; Green and Red do the same.
+                ValidateColor(value, "Blue", "value");
                 this.blue = value;
             }
         }
@@ -234,7 +265,7 @@
             }
             set
             {
-                ValidateColor(value);
+                ValidateColor(value, "Green", "value");
                 this.green = value;
             }
         }
@@ -275,7 +306,7 @@
             }
             set
             {
-                ValidateColor(value);
+                ValidateColor(value, "Red", "value");
                 this.red = value;
             }
         }
@@ -315,8 +346,8 @@
 
         public override object Clone()
         {
-            // Channel values are copied through the constructor, so the copy keeps them without
-            // revalidation.
+            // Channel values are copied through the constructor, which checks them again. They
+            // passed the same check when they were stored, so cloning never throws because of it.
             return new RGBColor(this.Red,
                                 this.Green,
                                 this.Blue);
